The shape only rebuilds itself for some of its inputs. Update notices changes to the corner count, rotation, radius and UV offsets, but not to the centre, the mode switch, the repeat count or the pattern entries. Changing the transform's scale alters the round-correction ratio but never triggers a rebuild. Pattern edits need a manual ApplyPattern call, and the RepeatCount setter sends no notification at all. As a result, inspector tweaks and scripted changes leave a stale mesh on screen. Every input the build reads should cause a rebuild when it changes, without any extra call.

The build reads a fairly wide set of inputs. These are angleCount, rotate, radius, centerX, centerY, offsetX and offsetY, the usePattern switch, and in pattern mode repeatCount plus the command, param1 and param2 of every patternData entry. It also reads the transform's local scale, through the ratio that keeps the shape round on a stretched transform. The mesh is only rebuilt when something marks the widget changed. Three paths do that today: the property setters, which call MarkAsChanged on a real change, ApplyPattern, which calls it unconditionally, and Update, which compares a handful of fields against values remembered from the previous frame.

The gap is that Update compares only five of those inputs: angleCount, rotate, radius, offsetX and offsetY. The comment there admits centerX, centerY and usePattern are left out and rely on their setters. Those fields are serialized and hidden, so they are probably edited through a custom editor or set directly. Either way, a change that does not go through the property leaves the mesh stale. repeatCount is worse: its setter just assigns, and its own doc comment says the new value is only seen at the next build. The pattern list can be changed through PatternData, AddPattern or InsertPattern. None of those notify, so the user has to remember ApplyPattern. The local scale is read in both CreateMesh and CreateMeshPattern but is watched by nothing.

A concrete case with the default mode makes this clear. Take angleCount 4, radius 1 and scale (1,1). The first corner is at about (0.71, -0.71) before the centre is added. Now set centerX from 0 to 0.5 without going through CenterX. Update compares only the five fields, sees no difference and does nothing, so the old square stays centred. With every input compared, lastCenterX (0) differs from centerX (0.5), the widget is marked changed, and the corner moves to about (1.21, -0.71). It is then clamped to x = 1, as the build already does.

A second case concerns the scale. Changing the transform from (1,1) to (2,1) should make ratio (0.5, 1), which squeezes x so the shape stays round on screen. Today nothing notices, so the mesh keeps ratio (1,1) and appears stretched until some unrelated change forces a rebuild. Once the scale is remembered, the next Update sees lastScaleX 1 against 2 and rebuilds with the corrected ratio.

For patterns, take [Vertex, Increase 90] with repeatCount 4, which gives corners at 0, 90, 180 and 270 degrees. If a user changes the Increase entry's param1 to 120, nothing happens today until ApplyPattern runs. I want Update to compare the list entry by entry against a copy from the previous frame. The param1 difference then marks the widget changed, and the next build places corners at 0, 120, 240 and 360.

I considered a simpler approach: make AddPattern, InsertPattern and RepeatCount call MarkAsChanged. But PatternData hands out the live list, and a Pattern is a class with public fields. A caller can edit an entry's param1 in place and no setter is ever involved, so only a comparison can see that. I also considered hashing the list. A snapshot copy is exact, though, cannot collide, and fits the existing last-value style better. For the snapshot, I keep a private, unserialized list of Pattern objects. Its length is matched to patternData, and its entries are overwritten in place each frame. That way nothing new is allocated while the list length stays the same, which matters because Update runs every frame, in edit mode too because of ExecuteInEditMode.

I also want to gather the remembering into one helper that both Awake and Update call. Awake already seeds the last values so the first Update reports no change. With twice as many fields plus the pattern copy, writing the assignments twice is an easy way to let the two drift apart. Awake keeps its job, and its doc comment stays true. The pattern comparison goes into a second helper. It reports a change when the lengths differ or any entry's command, param1 or param2 differs at the same index, so reordering counts as a change, as it should.

The pattern inputs only shape the mesh when usePattern is on. In the default mode I still record them every frame but do not compare them. That avoids pointless rebuilds while someone edits a pattern that is not in use. Switching usePattern is itself compared, so turning pattern mode on rebuilds anyway. Because the copy was refreshed each frame, the switch does not also count the earlier pattern edits as a second change. I also skip the list walk when another field has already reported a change, since the result would be the same.

For the scale, I compare only localScale.x and localScale.y, since those are the only components the ratio reads. Changing z has no effect on the mesh, so it should not cause a rebuild. I compare exact floats, as the existing fields do, rather than using Vector3 equality, which is approximate. An approximate test could miss a tiny scale change that still moves the ratio.

The RepeatCount setter becomes like the others: it assigns and calls MarkAsChanged only when the value really differs. A caller will notice this, because setting RepeatCount now triggers a rebuild at once instead of waiting. The repeatCount doc comment, which says the setter sends no notification, has to go. The summary above AngleCount, which says these setters notify only on an actual change, then covers RepeatCount too. ApplyPattern stays, since callers may rely on it and it applies edits in the same frame. Its comment changes to say that edits are now also picked up at the next Update while pattern mode is on. The file header's description of Update is widened, the comment inside Update is replaced, and the summary above the last-value fields is updated to name what is now watched.

There are some edge cases. When widget is null, Update returns before comparing or remembering. The values seen later are then compared against the ones from before the widget appeared, which can only cause one extra rebuild. A setter changing a field and Update noticing the same change can both mark the widget in the same frame, but that already happens today for rotate or radius. Pattern entries are assumed to be non-null. Unity's serializer creates them, and CreateMeshPattern already dereferences each one, so the snapshot copy does not need a separate guard. The snapshot list is private and has no SerializeField, so it is not saved. Nothing in the stored format changes, and the field initializer keeps it non-empty-safe after deserialization.

rebuildIndices needs no attention for these changes. Pattern mode triangulates on every build regardless. In the default mode, the centre, offsets, rotation, scale and radius move corners without changing how many there are, and a change in count is already caught by comparing vertexCount.

A test should cover several things. It should check that assigning centerX, centerY, usePattern or repeatCount directly marks the widget changed on the next Update, and that changing localScale.x or y does too while changing z does not. Adding, removing, reordering or editing a pattern entry in place should mark it changed in pattern mode but not in the default mode. Switching into pattern mode after such edits should count as one change, not two. Finally, an Update right after Awake with nothing touched should report no change.

@@ -4,8 +4,9 @@
  * mode it walks patternData repeatCount times: Vertex entries emit a corner at the current angle,
  * with the radius scaled by param1 and alpha by param2, and Increase entries advance the angle.
  * Both modes clamp corners to -1..1, map them into widget space and into the outer UV rect, and
- * triangulate them with Triangulator. Update compares some fields with their previous-frame values
- * and marks the widget changed when they differ.
+ * triangulate them with Triangulator. Update compares every input the build reads, including the
+ * transform's x and y scale and, in pattern mode, the repeat count and each pattern entry, with its
+ * previous-frame value and marks the widget changed when any of them differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
     private float offsetY = 0;
 
     /// <summary>
-    /// How many times the pattern list is walked in pattern mode. Its setter sends no change
-    /// notification, so a new value is seen at the next build.
+    /// How many times the pattern list is walked in pattern mode.
     /// </summary>
     [HideInInspector, SerializeField]
     private int repeatCount = 1;
@@ -71,8 +71,9 @@
     private int angleCount = 4;
     
     /// <summary>
-    /// Values seen at the previous Update, used to detect changes to these fields that bypass the
-    /// property setters.
+    /// Values seen at the previous Update, used to detect changes to the shape's inputs that
+    /// bypass the property setters, such as direct field edits, transform scaling and in-place
+    /// edits of the pattern list.
     /// </summary>
     int lastAngleCount;
     float lastRotate;
@@ -83,6 +84,23 @@
 
 	float lastOffsetX;
 	float lastOffsetY;
+	float lastCenterX;
+	float lastCenterY;
+	bool lastUsePattern;
+	int lastRepeatCount;
+
+	/// <summary>
+	/// Local scale x and y seen at the previous Update; they decide the ratio that keeps the shape
+	/// round on a stretched transform. z plays no part in the mesh and is not watched.
+	/// </summary>
+	float lastScaleX;
+	float lastScaleY;
+
+	/// <summary>
+	/// Copy of patternData as it stood at the previous Update, compared entry by entry so that
+	/// entries added, removed, reordered or edited in place are noticed. Not serialized.
+	/// </summary>
+	List<Pattern> lastPatternData = new List<Pattern>();
 
     /// <summary>
     /// Forces triangulation on the next default-mode build; set when the corner count changes or
@@ -236,7 +254,11 @@
         }
         set
         {
-            repeatCount = value;
+            if (repeatCount != value)
+            {
+                repeatCount = value;
+                MarkAsChanged();
+            }
         }
     }
 
@@ -255,11 +277,7 @@
     {
         base.Awake();
 
-        lastAngleCount = angleCount;
-        lastRotate = rotate;
-        lastRadius = radius;
-        lastOffsetX = offsetX;
-        lastOffsetY = offsetY;
+        RememberState();
     }
 
     void Update()
@@ -269,25 +287,93 @@
             return;
         }
         
-        // centerX, centerY and usePattern are not compared here; only their setters call
-        // MarkAsChanged.
+        // Every input the build reads is compared, so changes made directly to the fields or by
+        // scaling the transform are picked up even when no setter ran.
         bool changed = false;
         changed |= lastAngleCount != angleCount;
         changed |= lastRotate != rotate;
         changed |= lastRadius != radius;
         changed |= lastOffsetX != offsetX;
         changed |= lastOffsetY != offsetY;
+        changed |= lastCenterX != centerX;
+        changed |= lastCenterY != centerY;
+        changed |= lastUsePattern != usePattern;
+        changed |= lastScaleX != transform.localScale.x;
+        changed |= lastScaleY != transform.localScale.y;
+
+        // The repeat count and pattern entries only shape the mesh in pattern mode. In the default
+        // mode they are still recorded below, so a later switch does not report them a second time.
+        if (usePattern && !changed)
+        {
+            changed = lastRepeatCount != repeatCount || PatternChanged();
+        }
 
         if (changed)
         {
             widget.MarkAsChanged();
         }
 
+        RememberState();
+    }
+
+    /// <summary>
+    /// Records the current inputs, the transform's x and y scale and a copy of the pattern entries
+    /// as the last-seen values.
+    /// </summary>
+    private void RememberState()
+    {
         lastAngleCount = angleCount;
         lastRotate = rotate;
         lastRadius = radius;
         lastOffsetX = offsetX;
         lastOffsetY = offsetY;
+        lastCenterX = centerX;
+        lastCenterY = centerY;
+        lastUsePattern = usePattern;
+        lastRepeatCount = repeatCount;
+        lastScaleX = transform.localScale.x;
+        lastScaleY = transform.localScale.y;
+
+        // The copy reuses its entries and only grows or shrinks to match, so nothing is allocated
+        // while the list length stays the same.
+        while (lastPatternData.Count > patternData.Count)
+        {
+            lastPatternData.RemoveAt(lastPatternData.Count - 1);
+        }
+        while (lastPatternData.Count < patternData.Count)
+        {
+            lastPatternData.Add(new Pattern());
+        }
+        for (int i = 0; i < patternData.Count; i++)
+        {
+            lastPatternData[i].command = patternData[i].command;
+            lastPatternData[i].param1 = patternData[i].param1;
+            lastPatternData[i].param2 = patternData[i].param2;
+        }
+    }
+
+    /// <summary>
+    /// True when patternData differs from the copy taken at the previous Update in length or in
+    /// the command, param1 or param2 of any entry at the same index.
+    /// </summary>
+    private bool PatternChanged()
+    {
+        if (lastPatternData.Count != patternData.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < patternData.Count; i++)
+        {
+            Pattern current = patternData[i];
+            Pattern last = lastPatternData[i];
+            if (current.command != last.command || current.param1 != last.param1 || current.param2 != last.param2)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Modify(UIGeometry geometry, ref Rect outerUV)
@@ -334,7 +420,8 @@
 		geometry.Clear(false);
 
 		// ratio shrinks the axis with the larger local scale so the shape stays round on a
-		// stretched transform: scale (2,1) gives ratio (0.5,1).
+		// stretched transform: scale (2,1) gives ratio (0.5,1). Update watches the x and y scale,
+		// so rescaling the transform rebuilds the shape.
 		Vector2 ratio = Vector2.one;
 		if (transform.localScale.x > transform.localScale.y)
 		{
@@ -411,8 +498,9 @@
     }
 
     /// <summary>
-    /// Edits made through PatternData, AddPattern or InsertPattern send no notification; this call
-    /// forces re-triangulation and marks the widget changed.
+    /// Edits made through PatternData, AddPattern or InsertPattern are noticed at the next Update
+    /// while pattern mode is on; this call applies them at once, forces re-triangulation and marks
+    /// the widget changed.
     /// </summary>
     public void ApplyPattern()
     {
